Wandering characters sometimes fail to appear even though the map has room for them. When a character is due, one house of its type is picked at random and only a few fixed tiles beside it are checked. If those are blocked by a road, a building or decoration, the attempt is dropped. Other free tiles along the same house are never tried, and neither are the other houses of that type. Spawning should keep the current preferred spots but fall back to any free tile that shares an edge with the house. If that house has no room at all, it should try the remaining houses of the same type. It should give up only when none of them can take the character.

The character count for an index is raised in Update only when a spawn succeeds. Right now that happens after a 3-in-500 roll: `Random.Range(0, 500) <= 2` with an exclusive upper bound, so values 0, 1 and 2 pass. Update then picks one house from `char_id_to_house_cop[i]` and runs a chain of six `TrySpawnChar` calls. They probe the right edge at mid height, the left edge at mid height, the far y edge at mid width, the near y edge at mid width, then two tiles near the far corner. If all six fail, the `continue` skips `need_sort = true` and `total_chars[i]++`. The character simply does not appear, and the game waits for the next lucky roll. That roll is likely to land on the same blocked house again if it is the only one of its type.

The six probes also cover less ground than they seem to. Take a 2x2 house at x=10, y=10. The probes are (12,11), (9,11), (11,12), (11,9), (12,11) and (11,12). Only four distinct tiles are tested, because the last two repeat the first and third. The house has eight tiles that share an edge with it: (10,9), (11,9), (10,12), (11,12), (9,10), (9,11), (12,10) and (12,11). If the four probed tiles are taken, the present code gives up even though (10,9), (10,12), (9,10) and (12,10) may all be free. For a 1x1 house the four distinct probes already cover every tile that shares an edge with it. For big houses, most of the perimeter is never considered. In a dense city, where houses are packed against roads and decorations, a whole type of resident can stay below `need_chars[i]` indefinitely.

I want two fallbacks. First, after the six preferred probes fail, try every other tile that shares an edge with the same house. Second, if none of those fit, move on to the other houses registered under the same index before giving up. The preferred probes stay first and in the same order. When any of them fits, the outcome is exactly what it is today, including where the character appears. The random choice of house also stays: it now picks the house the search starts from. So when the first house has room, the distribution of spawn houses is unchanged.

I put the per-house search in its own static helper next to `TrySpawnChar`. Both Update and any later caller can then ask "can this house take a character" in one call. The helper runs the six existing probes as one short-circuit `||` expression. Then it walks the near and far y edges for each column `co.x + d` with `d` from 0 below `co.size_x`, and the left and right edges for each row `co.y + d` with `d` below `co.size_y`. Diagonal corner tiles are left out, because none of the current probes use them and a character standing on a diagonal would not touch its house. Some ring tiles repeat a preferred probe, so those are checked twice. `CheckPointFit` is only a test, and this path runs on a roll of three in five hundred, so the repeats are not worth extra bookkeeping.

In Update, the nested `if` chain gives way to a loop over the house list. It starts at `Random.Range(0, count)` and steps with `(start + n) % count` until a house accepts the character or every house has been tried. The existing `continue` keeps its meaning: when nothing fits, the count is not raised and no sort is requested. At most one character per index per call is still spawned, because the loop stops at the first success. The existing warning for an index with no houses is left as it is.

I considered a cheaper alternative: picking a new random house on failure. It can pick the same blocked house repeatedly, and it gives no clear stopping point. The modular walk visits every house exactly once, which bounds the work at the number of houses times their perimeter. Another option was to track blocked houses across frames. That needs invalidation whenever anything is placed or removed, and `Recalc` already rebuilds the house lists on every such change anyway.

A few edge cases matter. A house with `size_x` and `size_y` of zero would make the ring loops empty, and only the six preferred probes run, which is no worse than today. `char_id_to_house_cop` is rebuilt by `Recalc` and read by `CharWonderer` when it picks a house to walk to. Only reads are added here, so that use is unaffected. The header comment says a character spawns next to one of its houses. I extend it so it describes the fallback order and still states that at most one character per index is spawned per call.

Callers see no new names or signatures. `Init`, `Recalc`, `Update`, `total_chars` and `char_id_to_house_cop` keep their shape, and the system test that expects `total_chars[2]` to be 1 should still hold. It depends on one successful spawn, and any map where that passes today spawns at the same preferred tile now.

A test should build a map with a single 2x2 house whose four preferred tiles are blocked and whose remaining edge tiles are free. It should force the roll, call Update, and expect `total_chars` for that index to reach 1 with the character on one of the non-preferred edge tiles. A second case registers two houses of the same index, fully surrounds the first, and leaves room around the second. The character should appear beside the second house regardless of which one the random start selects. A third case blocks every edge tile of every house and expects the count to stay at zero and no sort to be requested.

@@ -2,7 +2,9 @@
  * Keeps the number of wandering characters in line with the ready pop houses that call for them.
  * Recalc, run by Init, counts houses per character index and must run before Update. Update then
  * spawns at most one character per index per call, next to one of its houses, and re-sorts the
- * engine once if any character spawned.
+ * engine once if any character spawned. A character goes to the preferred tiles beside a randomly
+ * chosen house first, then to any other tile sharing an edge with that house, then on to the
+ * other houses of the same index; only when none of them has room is the spawn skipped.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,29 @@
 		return true;
 	}
 	
+	// Tries the tiles that share an edge with the house. The six preferred spots come first:
+	// right edge, left edge, far y edge, near y edge, then two tiles by the far corner. After
+	// them every other edge tile is tried, near and far y edges first, then left and right.
+	static bool TrySpawnAroundHouse(CityObject co, int i) {
+		if (TrySpawnChar(co.x + co.size_x, Mathf.Floor(co.y + co.size_y / 2f), i)
+			|| TrySpawnChar(co.x - 1, Mathf.Floor(co.y + co.size_y / 2f), i)
+			|| TrySpawnChar(Mathf.Floor(co.x + co.size_x / 2f), co.y + co.size_y, i)
+			|| TrySpawnChar(Mathf.Floor(co.x + co.size_x / 2f), co.y - 1, i)
+			|| TrySpawnChar(co.x + co.size_x, co.y + co.size_y - 1, i)
+			|| TrySpawnChar(co.x + co.size_x - 1, co.y + co.size_y, i))
+			return true;
+		
+		for (int d=0; d<co.size_x; d++) {
+			if (TrySpawnChar(co.x + d, co.y - 1, i) || TrySpawnChar(co.x + d, co.y + co.size_y, i))
+				return true;
+		}
+		for (int d=0; d<co.size_y; d++) {
+			if (TrySpawnChar(co.x - 1, co.y + d, i) || TrySpawnChar(co.x + co.size_x, co.y + d, i))
+				return true;
+		}
+		return false;
+	}
+	
 	public static void Update() {
 		bool need_sort = false;
 		for (int i=need_chars.Length-1; i>=0; i--) {
@@ -62,17 +87,16 @@
 					if (!char_id_to_house_cop.ContainsKey(i) || char_id_to_house_cop[i].Count == 0) {
 						Debug.LogWarning("No house to spawn char #" + i);
 					} else {
-						int count = char_id_to_house_cop[i].Count;
-						CityObject co = char_id_to_house_cop[i][UnityEngine.Random.Range(0, count)];
-						// Tries six tiles around the house in turn: right edge, left edge, far y
-						// edge, near y edge, then two corners. If none fits, the count is not
-						// raised.
-						if (!TrySpawnChar(co.x + co.size_x, Mathf.Floor(co.y + co.size_y / 2f), i))
-						if (!TrySpawnChar(co.x - 1, Mathf.Floor(co.y + co.size_y / 2f), i))
-						if (!TrySpawnChar(Mathf.Floor(co.x + co.size_x / 2f), co.y + co.size_y, i))
-						if (!TrySpawnChar(Mathf.Floor(co.x + co.size_x / 2f), co.y - 1, i))
-						if (!TrySpawnChar(co.x + co.size_x, co.y + co.size_y - 1, i))
-						if (!TrySpawnChar(co.x + co.size_x - 1, co.y + co.size_y, i))						
+						List<CityObject> houses = char_id_to_house_cop[i];
+						int count = houses.Count;
+						int start = UnityEngine.Random.Range(0, count);
+						bool spawned = false;
+						// Starts at a random house and moves on to the next one while every tile
+						// around the current house is blocked. If no house has room, the count
+						// is not raised.
+						for (int n=0; n<count && !spawned; n++)
+							spawned = TrySpawnAroundHouse(houses[(start + n) % count], i);
+						if (!spawned)
 							continue;
 					}
 					need_sort = true;
